DepthOption, ThicknessOption and OrientationOption go stale as soon as the matching flags are changed one by one. Clearing IsFixDepth, for example, updates every handle but leaves DepthOption at Fix, so choosing Fix again is ignored and the depth stays unlocked. OrientationOption never changes after construction.

After a non-null change to any depth or thickness fix, max or min flag, or to IsFixFlatwise or IsFixEdgewise, the matching option should show what the handles now hold, and listeners should be told when it changes. Assigning DepthOption or ThicknessOption directly must keep working as it does today.

The item presents the same setting in two forms. Depth has the flags IsFixDepth, IsMaxDepth and IsMinDepth, and also DepthOption, which condenses them into one choice. Thickness has the same pair of forms, and IsFixFlatwise and IsFixEdgewise sit beside OrientationOption. Today the link runs in one direction only: assigning DepthOption or ThicknessOption sets the fix and max flags, but assigning a flag never touches the option.

The cause is visible in each flag setter. It compares the value, stores it, raises its own notification and writes one bit into every handle's Fixity, and then it stops. Nothing re-reads the option after that write. For orientation the gap is even plainer, because the comment on _orientationOption says that it is set only in the constructor and that no setter recomputes it.

Take one handle with a fixed depth, so that IsFixDepth is true and DepthOption is Fix. Assigning false to IsFixDepth clears the FixDepth bit on the handle, yet DepthOption still returns Fix. If the user then picks Fix again, the DepthOption setter compares Fix with the stored Fix and returns at once. The handle keeps its cleared bit while the item claims that the depth is fixed. This is worse than a display fault, because an explicit request is dropped.

With the new lines, the same assignment of false clears the bit and then calls RefreshDepthOption, which reads DepthOption from each handle's Fixity. With neither the fix nor the max bit set, that is probably None, so _depthOption becomes None and a DepthOption notification goes out. Picking Fix afterwards passes the equality check, sets _isFixDepth to true and writes the bit back.

I could work out the option from the item's own flags instead, for instance Fix when IsFixDepth is true and Max when IsMaxDepth is true. That would make this class restate a precedence rule that belongs to Fixity. I would have to decide what a handle with both the fix and max bits means, and what a lone minimum bit means. Reading the option back from the handles avoids those guesses, and it gives the same answer that a newly built item over the same handles should show.

This rests on one assumption that still has to be checked: that the options Fixity exposes are derived from the bits that SetBit writes. It is very probably so, because the option setters already reach the handles through nothing but those bits. If Fixity stored the option separately, today's option setters would not persist their choice either.

The obvious small solution, a re-read at the end of each flag setter and nothing else, would break the option setters. Suppose DepthOption goes from Fix to Max on one handle. The present code assigns IsFixDepth first, which would clear the bit and trigger the re-read while neither bit is set. _depthOption would probably fall to None, the next line would compare that None with Max, and IsMaxDepth would be set to false. The user's choice of Max would be lost halfway through.

So I separate writing a flag from re-reading the option. SetFixityBit does what the flag setters have in common: compare, store, notify and write the bit. The flag properties call it and then refresh the matching option. The DepthOption and ThicknessOption setters call it directly for their two flags, with no refresh in between. They also take the chosen option into a local first, so that both flags are decided from the same value even if a listener changes something between the two calls.

I also leave out a refresh at the end of the option setters. The option keeps exactly the value that was assigned, as it does now, and the notifications keep their order: the option first, then the fix flag, then the max flag, each flag only if it changed. The minimum flags stay outside the option setters, as before.

SetFixityBit returns true only when it has written to the handles. An unchanged value returns false. So does null, because null stores the mixed state and leaves the handles alone, so there is nothing new to read. Inside the method, the field is read again after the notification, as the setters do today. If a listener reacts by changing the same flag, the newer value is the one that gets written.

Mixed selections need no special code. With two handles, one fixed and one at maximum depth, assigning true to IsFixDepth sets the fix bit on both, while IsMaxDepth stays null because the max bits still differ. DepthOption then becomes whatever the two Fixity values report: a shared value if they agree, or null if they do not. I do not make the flags exclude each other, since that would change what a single flag assignment writes.

For orientation, take two handles that are both limited to flatwise, with OrientationOption at Flat. Today, assigning false to IsFixFlatwise clears both bits and OrientationOption stays at Flat for the life of the item. With the refresh it takes the handles' new shared value, probably None, and raises its notification. The property remains read-only, since nothing here calls for making it assignable.

An item with no handles deserves a thought. The refresh then summarises an empty sequence, and SetOption and SetOrientation should give None for that, as they would when the item is built. So a DepthOption assigned on an empty item falls back to None once one of its depth flags is assigned a new non-null value. I accept this, because the option is meant to describe the handles and there are none to describe.

Several comments have to change along with the behaviour: those saying that the flag setters can run from an option, the one saying that neither orientation setter affects OrientationOption, and the one calling it constructor-only. A test should clear IsFixDepth on a fixed handle, expect DepthOption to change with one notification, then assign Fix and expect the bit to return. Another should move DepthOption from Fix to Max and expect a single DepthOption notification with the max bit set. The thickness pair deserves the same two tests, the two orientation flags need one each, and a null assignment should be shown to leave both the handles and the option unchanged.

@@ -261,13 +261,15 @@
         _thicknessOption = value;
         OnPropertyChanged(nameof(ThicknessOption));
 
-        // The option reaches the handles only through these two flag setters. For example, Fix
-        // sets IsFixThickness true and IsMaxThickness false, and any other value sets both false;
-        // IsMinThickness is not touched here.
+        // The option reaches the handles only through these two flags. Fix sets IsFixThickness
+        // true and IsMaxThickness false, Max gives the reverse, and any other value sets both
+        // false; IsMinThickness is not touched here. The flags are written without going through
+        // their properties, which would re-read the option while only one bit is up to date.
         if (_thicknessOption.HasValue)
         {
-          IsFixThickness = _thicknessOption.Value == ThickDepthOptionsEnum.Fix;
-          IsMaxThickness = _thicknessOption.Value == ThickDepthOptionsEnum.Max;
+          ThickDepthOptionsEnum option = _thicknessOption.Value;
+          SetFixityBit(ref _isFixThickness, option == ThickDepthOptionsEnum.Fix, FixityTypes.FixWidth, nameof(IsFixThickness));
+          SetFixityBit(ref _isMaxThickness, option == ThickDepthOptionsEnum.Max, FixityTypes.MaxWidth, nameof(IsMaxThickness));
         }
       }
     }
@@ -284,6 +286,8 @@
       get => _depthOption;
       set
       {
+        // The depth flags refresh this field when they change, so an equal value really means
+        // that there is nothing to write.
         if (value == _depthOption)
         {
           return;
@@ -295,9 +299,11 @@
         if (_depthOption.HasValue)
         {
           // Fix gives IsFixDepth true and IsMaxDepth false; Max gives the reverse. IsMinDepth is
-          // left as it was.
-          IsFixDepth = _depthOption.Value == ThickDepthOptionsEnum.Fix;
-          IsMaxDepth = _depthOption.Value == ThickDepthOptionsEnum.Max;
+          // left as it was. As with ThicknessOption, the flags are written without going through
+          // their properties, so the option is not re-read between the two writes.
+          ThickDepthOptionsEnum option = _depthOption.Value;
+          SetFixityBit(ref _isFixDepth, option == ThickDepthOptionsEnum.Fix, FixityTypes.FixDepth, nameof(IsFixDepth));
+          SetFixityBit(ref _isMaxDepth, option == ThickDepthOptionsEnum.Max, FixityTypes.MaxDepth, nameof(IsMaxDepth));
         }
       }
     }
@@ -364,17 +370,9 @@
       get => _isFixDepth;
       set
       {
-        if (value == _isFixDepth)
-        {
-          return;
-        }
-
-        _isFixDepth = value;
-        OnPropertyChanged(nameof(IsFixDepth));
-        if (_isFixDepth.HasValue)
-        {
-          // Can also run from DepthOption, which sets this flag whenever it holds a value.
-          _memberLumberSettings.ForEach(s => s.Fixity = LormeNix.Materials.Common.Truss.Fixity.SetBit(s.Fixity, FixityTypes.FixDepth, _isFixDepth.Value));
+        if (SetFixityBit(ref _isFixDepth, value, FixityTypes.FixDepth, nameof(IsFixDepth)))
+        {
+          RefreshDepthOption();
         }
       }
     }
@@ -388,18 +386,9 @@
       get => _isMaxDepth;
       set
       {
-        if (value == _isMaxDepth)
-        {
-          return;
-        }
-
-        _isMaxDepth = value;
-        OnPropertyChanged(nameof(IsMaxDepth));
-
-        if (_isMaxDepth.HasValue)
-        {
-          // Can also run from DepthOption; the bit pushed is MaxDepth.
-          _memberLumberSettings.ForEach(s => s.Fixity = LormeNix.Materials.Common.Truss.Fixity.SetBit(s.Fixity, FixityTypes.MaxDepth, _isMaxDepth.Value));
+        if (SetFixityBit(ref _isMaxDepth, value, FixityTypes.MaxDepth, nameof(IsMaxDepth)))
+        {
+          RefreshDepthOption();
         }
       }
     }
@@ -413,16 +402,9 @@
       get => _isMinDepth;
       set
       {
-        if (value == _isMinDepth)
-        {
-          return;
-        }
-
-        _isMinDepth = value;
-        OnPropertyChanged(nameof(IsMinDepth));
-        if (_isMinDepth.HasValue)
-        {
-          _memberLumberSettings.ForEach(s => s.Fixity = LormeNix.Materials.Common.Truss.Fixity.SetBit(s.Fixity, FixityTypes.MinDepth, _isMinDepth.Value));
+        if (SetFixityBit(ref _isMinDepth, value, FixityTypes.MinDepth, nameof(IsMinDepth)))
+        {
+          RefreshDepthOption();
         }
       }
     }
@@ -440,17 +422,9 @@
       get => _isFixThickness;
       set
       {
-        if (value == _isFixThickness)
-        {
-          return;
-        }
-
-        _isFixThickness = value;
-        OnPropertyChanged(nameof(IsFixThickness));
-        if (_isFixThickness.HasValue)
-        {
-          // Can also run from ThicknessOption; the bit pushed is FixWidth.
-          _memberLumberSettings.ForEach(s => s.Fixity = LormeNix.Materials.Common.Truss.Fixity.SetBit(s.Fixity, FixityTypes.FixWidth, _isFixThickness.Value));
+        if (SetFixityBit(ref _isFixThickness, value, FixityTypes.FixWidth, nameof(IsFixThickness)))
+        {
+          RefreshThicknessOption();
         }
       }
     }
@@ -460,23 +434,17 @@
     /// </summary>
     bool? _isMaxThickness;
     /// <summary>
-    /// Can also run from ThicknessOption; writes the MaxWidth bit on each handle.
+    /// Writes the MaxWidth bit on each handle and then re-reads ThicknessOption. Assigning
+    /// ThicknessOption changes this flag as well.
     /// </summary>
     public bool? IsMaxThickness
     {
       get => _isMaxThickness;
       set
       {
-        if (value == _isMaxThickness)
-        {
-          return;
-        }
-
-        _isMaxThickness = value;
-        OnPropertyChanged(nameof(IsMaxThickness));
-        if (_isMaxThickness.HasValue)
-        {
-          _memberLumberSettings.ForEach(s => s.Fixity = LormeNix.Materials.Common.Truss.Fixity.SetBit(s.Fixity, FixityTypes.MaxWidth, _isMaxThickness.Value));
+        if (SetFixityBit(ref _isMaxThickness, value, FixityTypes.MaxWidth, nameof(IsMaxThickness)))
+        {
+          RefreshThicknessOption();
         }
       }
     }
@@ -490,17 +458,10 @@
       get => _isMinThickness;
       set
       {
-        if (value == _isMinThickness)
-        {
-          return;
-        }
-
-        _isMinThickness = value;
-        OnPropertyChanged(nameof(IsMinThickness));
-        if (_isMinThickness.HasValue)
-        {
-          // Writes the MinWidth bit; no option setter in this class changes this flag.
-          _memberLumberSettings.ForEach(s => s.Fixity = LormeNix.Materials.Common.Truss.Fixity.SetBit(s.Fixity, FixityTypes.MinWidth, _isMinThickness.Value));
+        // Writes the MinWidth bit; no option setter in this class changes this flag.
+        if (SetFixityBit(ref _isMinThickness, value, FixityTypes.MinWidth, nameof(IsMinThickness)))
+        {
+          RefreshThicknessOption();
         }
       }
     }
@@ -580,8 +541,8 @@
     }
 
     /// <summary>
-    /// This flag and IsFixEdgewise are separate bits; neither setter changes the other one or
-    /// OrientationOption.
+    /// This flag and IsFixEdgewise are separate bits; neither setter changes the other one, but
+    /// both re-read OrientationOption from the handles.
     /// </summary>
     bool? _isFixFlatwise;
     /// <summary>
@@ -592,17 +553,9 @@
       get => _isFixFlatwise;
       set
       {
-        if (value == _isFixFlatwise)
-        {
-          return;
-        }
-
-        _isFixFlatwise = value;
-        OnPropertyChanged(nameof(IsFixFlatwise));
-
-        if (_isFixFlatwise.HasValue)
-        {
-          _memberLumberSettings.ForEach(s => s.Fixity = LormeNix.Materials.Common.Truss.Fixity.SetBit(s.Fixity, FixityTypes.FixFlatwise, _isFixFlatwise.Value));
+        if (SetFixityBit(ref _isFixFlatwise, value, FixityTypes.FixFlatwise, nameof(IsFixFlatwise)))
+        {
+          RefreshOrientationOption();
         }
       }
     }
@@ -616,23 +569,16 @@
       get => _isFixEdgewise;
       set
       {
-        if (value == _isFixEdgewise)
-        {
-          return;
-        }
-
-        _isFixEdgewise = value;
-        OnPropertyChanged(nameof(IsFixEdgewise));
-
-        if (_isFixEdgewise.HasValue)
-        {
-          _memberLumberSettings.ForEach(s => s.Fixity = LormeNix.Materials.Common.Truss.Fixity.SetBit(s.Fixity, FixityTypes.FixEdgewise, _isFixEdgewise.Value));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Set only in the constructor; the setters in this class never recompute it.
+        if (SetFixityBit(ref _isFixEdgewise, value, FixityTypes.FixEdgewise, nameof(IsFixEdgewise)))
+        {
+          RefreshOrientationOption();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Read from the handles in the constructor, and again whenever IsFixFlatwise or IsFixEdgewise
+    /// has been written to them.
     /// </summary>
     OrientationOptionsEnum? _orientationOption;
     /// <summary>
@@ -690,6 +636,80 @@
     }
 
     /// <summary>
+    /// Stores a flag in its field, raises the notification for it and writes a non-null value to
+    /// the given Fixity bit of every handle. The other parts of each handle's Fixity come from its
+    /// existing value. Returns true only when the handles were written, which is when an option
+    /// read from them may have changed.
+    /// </summary>
+    bool SetFixityBit(ref bool? field, bool? value, FixityTypes bit, string propertyName)
+    {
+      if (value == field)
+      {
+        return false;
+      }
+
+      field = value;
+      OnPropertyChanged(propertyName);
+
+      // Read the field again, because a listener may have changed the flag once more.
+      bool? current = field;
+      if (!current.HasValue)
+      {
+        return false;
+      }
+
+      _memberLumberSettings.ForEach(s => s.Fixity = LormeNix.Materials.Common.Truss.Fixity.SetBit(s.Fixity, bit, current.Value));
+      return true;
+    }
+
+    /// <summary>
+    /// Re-reads the depth option from the handles after one of the depth flags was written. The
+    /// result is null when the handles now differ. The field is assigned directly, so nothing is
+    /// written back to the handles.
+    /// </summary>
+    void RefreshDepthOption()
+    {
+      var option = SetOption(_memberLumberSettings.Select(s => s.Fixity.DepthOption));
+      if (option == _depthOption)
+      {
+        return;
+      }
+
+      _depthOption = option;
+      OnPropertyChanged(nameof(DepthOption));
+    }
+
+    /// <summary>
+    /// Same as RefreshDepthOption, for the thickness flags and ThicknessOption.
+    /// </summary>
+    void RefreshThicknessOption()
+    {
+      var option = SetOption(_memberLumberSettings.Select(s => s.Fixity.ThicknessOption));
+      if (option == _thicknessOption)
+      {
+        return;
+      }
+
+      _thicknessOption = option;
+      OnPropertyChanged(nameof(ThicknessOption));
+    }
+
+    /// <summary>
+    /// Same again, for IsFixFlatwise, IsFixEdgewise and OrientationOption.
+    /// </summary>
+    void RefreshOrientationOption()
+    {
+      var option = SetOrientation(_memberLumberSettings.Select(s => s.Fixity.OrientationOption));
+      if (option == _orientationOption)
+      {
+        return;
+      }
+
+      _orientationOption = option;
+      OnPropertyChanged(nameof(OrientationOption));
+    }
+
+    /// <summary>
     /// Folds two Any results into one nullable flag. For example, handles [true, false] give
     /// hasTrue and hasFalse both true, so null; [true, true] gives true; an empty list gives both
     /// false, so false.
